In SlidingWindow, back-references fall back to moving one byte at a time whenever either range touches the end of the window array, and also whenever the match is longer than its distance. Long runs of a repeated byte or short pattern are ordinary in compressed data, so CopyMatch does the most work exactly where the data is simplest. We want every match copied in blocks, wherever it falls in the window. Stored data should follow the same rule for splitting at the array end. Decoded bytes, window position, pending count and return values must stay exactly as they are.

CopyMatch has three ways to move bytes today. If start is above border, or end is at or above border, it calls CopyWrapped, which moves one byte per step and masks both positions each time. Otherwise, if length is at most distance, it makes one ArrayCopier.w call. If neither applies, it runs a plain loop that moves a byte per step and reaches rawBytes through data each time.

Only the middle case is a bulk copy. The wrapped case is decided for the whole match, so a match that crosses the array end by a single byte is still moved entirely byte by byte. The overlapping case is the more common cost, I expect, because a run of equal bytes is normally expressed as distance 1 with a large length. There the loop does as many steps as the match has bytes, even though the content is one value repeated.

Neither fallback is necessary. An array boundary only means that the copy has to be cut into runs, each ending where the source or the destination reaches the end. An overlap only means that a single block may not be longer than what is already written. Once a block is written, the pattern behind end is longer, so the next block can be longer too.

I therefore want two layers. CopyRuns copies a range to end, cutting it at the array end on either side, and moves both positions with the mask after each run. CopyMatch sits above it and decides how much may go in one pass. It holds a value called reach, the number of bytes back from end at which the pass begins, and never copies more than reach bytes in one pass.

Reach starts as the distance and doubles after each pass as long as the doubled value still fits the window. This is correct because reach is always a multiple of the original distance and the bytes behind end repeat with that distance. After the first full pass, twice the distance is filled with the pattern; after the second, four times. So a source that far back always has the right phase.

A simpler-looking alternative keeps the source at its first position and lets the available length grow. I reject it because a long match can go all the way round and overwrite that first position while bytes are still outstanding. With size 16, distance 5 and length 16, passes of 5 and 10 would already have written over the beginning of the pattern, and the final byte would be read from the wrong phase. Measuring back from the current end and capping reach at the window size avoids this: the passes are 5, 10 and 1, and the last two both look 10 bytes back.

The distance needs some care. The present code masks the start position, so a distance equal to the window size gives a start equal to end: each byte is copied onto itself and end moves on. That is the right result, because the byte at end is the one written a full turn ago. Distance 0 has the same effect today. If I simply masked the distance, reach would be 0 and the loop would never finish, so a masked value of 0 becomes the full window size. Both inputs then behave as they do now.

There is also the case where the source lies just ahead of the destination in the array, because the distance is nearly a whole window. With size 16, end 2, distance 13 and length 4, the source is 5 to 8 and the destination 2 to 5. The present bulk branch already passes such ranges to ArrayCopier.w, since 4 is not more than 13 and nothing touches the border. My runs create the same kind of overlap and no other. Splitting is also safe, because runs go forward and a position is only overwritten once its old value has been read. It is still worth checking that ArrayCopier.w treats overlapping ranges as an ordinary array copy does, but this is no new demand on it.

Take a small example that hits both slow cases: size 16, end 14, distance 4, length 6. Today start is 10 and border is 10, so end is past the border and CopyWrapped makes six single steps from indexes 10 to 15 into 14, 15, 0, 1, 2 and 3, leaving end at 4. With the new code, the first pass is 4 bytes, cut into two runs: 10 and 11 go to 14 and 15, then 12 and 13 go to 0 and 1. Reach becomes 8, so the second pass starts at index 10 again and copies 2 bytes to 2 and 3. End is 4 and the contents are the same, in three block copies.

For a long run, take size 32768, end 100, distance 1 and length 258. The present loop makes 258 assignments. The new one makes passes of 1, 2, 4, 8, 16, 32, 64 and 128 bytes, which is 255, and a last pass of 3, so nine calls in all. For a tiny overlap such as length 3 at distance 1, two calls replace three assignments, and that may well be no faster. I accept this rather than keep a second loop with a threshold that I have no measurement to justify.

FillFrom has its own version of the same split: it works out tail, copies up to it, and then copies the remainder to index 0 if the first part was full. I want the rule for where a run ends stated once, so a small helper, GetRunLength, gives the part of a count that fits before the array end, and both FillFrom and CopyRuns use it. FillFrom then becomes a loop that goes on only while a run was filled completely and bytes are still wanted.

Some details of that loop matter. It tests at the bottom, so a request of 0 bytes still makes one CopyBytes call with 0, as today; I do not know that BitReader has no side effect or check there, so I keep the call. The index is computed from end plus the bytes copied so far, and end itself only changes after the loop, as now. So if the second CopyBytes call throws, end and the pending count are still untouched. With size 32768, end 32760 and length 20, both forms ask for 8 bytes at 32760 and then 12 at index 0, leaving end at 12.

The public signatures do not change, and the pending count is still raised at the top of CopyMatch. The caller remains responsible for checking free space before a match, and I add no check or exception there. CopyWrapped is private, so its removal affects only this class, and its distance parameter was unused anyway. The comment on CopyMatch says that the bulk copy runs only in certain cases, which becomes false, so it has to describe the passes. The header should also mention that copies go in runs.

Tests should compare CopyMatch with a plain byte-by-byte model on a small window, such as 16, for every end position, every distance from 1 to 16 and every length from 0 to 16, checking the full contents through ReadWindow along with the pending count. That covers exact fits at the array end, wrapping on either side, the full-turn distance and the cap on reach. For FillFrom, a test should pin a split copy, a copy that ends exactly at the array end, and input that runs short in the first part, where no second read may follow.

@@ -3,7 +3,9 @@
  * masking with size - 1 (held in data.classTag), so size must be a power of two. data.length
  * counts bytes written but not yet taken out by ReadWindow. Literals arrive through WriteByte,
  * back-references through CopyMatch and stored data through FillFrom. Only FillFrom clamps to free
- * space; WriteByte and CopyMatch rely on the caller checking GetFreeSpace first.
+ * space; WriteByte and CopyMatch rely on the caller checking GetFreeSpace first. CopyMatch and
+ * FillFrom work in runs that stop at the array end (see GetRunLength), so no single block copy
+ * ever crosses it.
  */
 namespace EltaFen
 {
@@ -29,46 +31,49 @@
 			this.end &= this.data.classTag;
 		}
 
-		private void CopyWrapped(int start, int length, int distance)
+		/// <summary>
+		/// Copies length window bytes beginning at start to end, one block per run. A run stops
+		/// where either range reaches the array end. The caller keeps length no greater than the
+		/// way from start forward to end, so no run needs a byte that it has yet to write.
+		/// </summary>
+		private void CopyRuns(int start, int length)
 		{
-			for (int i = 0; i < length; i++)
+			while (length > 0)
 			{
-				this.data.rawBytes[this.end++] = this.data.rawBytes[start++];
-				this.end &= this.data.classTag;
-				start &= this.data.classTag;
+				int run = this.GetRunLength(start, this.GetRunLength(this.end, length));
+				ArrayCopier.w(this.data.rawBytes, start, this.data.rawBytes, this.end, run);
+				start = (start + run & this.data.classTag);
+				this.end = (this.end + run & this.data.classTag);
+				length -= run;
 			}
 		}
 
 		/// <summary>
-		/// Copies length bytes from distance back. The bulk copy runs only when neither range
-		/// reaches the array end and the ranges do not overlap. Overlapping copies go byte by byte
-		/// forward so a short pattern repeats; for example, distance 1 with length 4 writes the
-		/// last byte four times.
+		/// Copies length bytes from distance back, always in blocks. A match longer than its
+		/// distance repeats a pattern: each pass copies what is already written, and the next pass
+		/// reaches twice as far back while that still fits the window. For example, distance 1 with
+		/// length 4 writes the last byte four times, in passes of 1, 2 and 1 bytes.
 		/// </summary>
 		public void CopyMatch(int length, int distance)
 		{
 			this.data.length = this.data.length + length;
-			int start = this.end - distance & this.data.classTag;
-			int border = this.windowSize - length;
-			bool wraps = start > border || this.end >= border;
-			if (wraps)
+			int reach = distance & this.data.classTag;
+			// A distance of exactly one window masks to 0 but means a full turn back.
+			bool fullTurn = reach == 0;
+			if (fullTurn)
 			{
-				this.CopyWrapped(start, length, distance);
+				reach = this.windowSize;
 			}
-			else
+			while (length > 0)
 			{
-				bool noOverlap = length <= distance;
-				if (noOverlap)
+				int pass = length < reach ? length : reach;
+				this.CopyRuns(this.end - reach & this.data.classTag, pass);
+				length -= pass;
+				// reach stays a multiple of the distance, so the pattern keeps its phase.
+				bool canDouble = reach <= this.windowSize - reach;
+				if (canDouble)
 				{
-					ArrayCopier.w(this.data.rawBytes, start, this.data.rawBytes, this.end, length);
-					this.end += length;
-				}
-				else
-				{
-					for (int i = 0; i < length; i++)
-					{
-						this.data.rawBytes[this.end++] = this.data.rawBytes[start + i];
-					}
+					reach += reach;
 				}
 			}
 		}
@@ -90,28 +95,33 @@
 			{
 				length = reader.GetRemainingBytes();
 			}
-			int tail = this.windowSize - this.end;
-			int copied;
-			if (length > tail)
+			int copied = 0;
+			bool more;
+			do
 			{
-				int first = reader.CopyBytes(this.data.rawBytes, this.end, tail);
-				bool full = first == tail;
-				// The wrapped part is copied only if the first part filled completely, since a
-				// short copy means input ran out.
-				if (full)
-				{
-					int second = reader.CopyBytes(this.data.rawBytes, 0, length - tail);
-					first += second;
-				}
-				copied = first;
+				int index = (this.end + copied & this.data.classTag);
+				int run = this.GetRunLength(index, length - copied);
+				int got = reader.CopyBytes(this.data.rawBytes, index, run);
+				copied += got;
+				// Another run follows only if this one filled completely, since a short copy
+				// means input ran out.
+				more = got == run && copied < length;
 			}
-			else
-			{
-				copied = reader.CopyBytes(this.data.rawBytes, this.end, length);
-			}
+			while (more);
 			this.end = (this.end + copied & this.data.classTag);
 			this.data.length = this.data.length + copied;
 			int result = copied;
+			return result;
+		}
+
+		/// <summary>
+		/// Returns how many of count bytes fit between index and the array end. Example: with size
+		/// 16 and index 13, a count of 6 gives 3.
+		/// </summary>
+		private int GetRunLength(int index, int count)
+		{
+			int tail = this.windowSize - index;
+			int result = count < tail ? count : tail;
 			return result;
 		}
 
